The sixth play tutorial step can leave the race paused for good. If its speech has no text entry, the step pauses the game and then gives up, so nothing unpauses it or opens the next step. The same happens if the step is hidden while its speech is waiting.

Every pause this step takes should be given back. Without text, the step should still set up its buttons and play its popup sound, then move on at once. Hidden midway, it should unpause; shown again, it should pause and run its full wait again. Normal runs stay as they are.

The step takes the pause early: Start calls GamePause(true) before it fills the portrait and before it looks up the text. The only matching GamePause(false) sits at the end of DrLeeSpeech, after a real-time wait. Everything between those two points therefore has to succeed, and the object has to stay active throughout, or the race never resumes. For a tutorial step that is a harsh failure, because the activation of nextTutotialElement sits right beside the unpause and is lost with it.

The first way to lose it is in Start itself. When GetTextData returns null for drLeeSpeedTextIdx, the method returns on the spot. The comment there even says that this happens before any tween, sound or coroutine setup and after the pause has been taken. So one wrong index in the inspector, or one missing row in the table, freezes the tutorial instead of costing the player one line of speech.

The second way is less obvious. Unity stops the coroutines of a GameObject when that object is deactivated, and it does not resume them on reactivation. If something hides this step, or a parent of it, while DrLeeSpeech is waiting, the lines after the yield never run. Start does not run a second time either, so showing the step again does not help. I don't know whether anything hides it midway today, but a pause owned by this object should not depend on nobody doing so.

For the missing text I could simply call GamePause(false) before the early return. That unfreezes the race but still strands the tutorial, since the next element stays off. It would also skip the button work that the header describes, namely the right button's TweenScale, the left one and the second brake image, and later steps probably build on that state. I would rather let Start run through its setup, assign the speech only when there is an entry, and decide at the very end whether there is anything to wait for.

At that point, with no entry, waiting makes no sense: the player would stare at a paused race with no matching speech in the box. So the step finishes immediately. The popup sound has already played by then, because it comes ahead of Init_PlatformSetting. I accept that small oddity over reordering the calls, which would touch the normal run for the sake of a broken one.

The ending belongs in one method, FinishStep, used both by the coroutine and by the missing-text case. It sets end, hides the object and activates the next element, in the order the coroutine uses now. The unpause moves into OnDisable, which Unity calls synchronously while SetActive(false) is running, so the game is still unpaused after the hide begins and before the next element comes on. One release path then covers the normal ending, the early ending and an outside interruption.

OnDisable must not unpause a game that this step did not pause. I keep a reference, pausedUI, which is set when the pause is taken and cleared just before it is given back. If it is null there is nothing to do, so each hold leads to at most one GamePause(false). That holds up whether GamePause is a plain switch or counts its calls. Keeping the manager that was actually paused also means I don't go through PlayUIManager.Instance during scene teardown, when it may already be gone; assuming the manager is an ordinary Unity component, the null comparison also covers a destroyed one.

Releasing on hide needs a counterpart on show, otherwise a step that comes back would sit there over a running race and never end. OnEnable handles that: if the speech had started and the step has not ended, it pauses again and restarts DrLeeSpeech. The first OnEnable comes before Start, so the speechStarted flag keeps it from doing anything then. A step that has already ended is left to Update, which tests end as it does now. Restarting the wait in full seems right, since the player may have missed the speech, and it avoids tracking elapsed time.

There is one subtle case in OnEnable. Disabling only the component, not the object, leaves its coroutine running. Re-enabling it would then start a second wait beside the first, so StopAllCoroutines runs before the new one begins. If the component stays disabled, the old wait still reaches its end and hands over as it does today; the pause has simply been given back earlier.

Take a step whose timer is 100000, the value the scene table assigns. The wait is 100000 * 1e-05, or one second. If the object is hidden after 0.4 seconds, the present code leaves the game paused, and showing it again changes nothing. With the new code the game unpauses at 0.4 seconds; on being shown it pauses again, waits a full second, then hides, unpauses and activates the next element. Uninterrupted, both versions end after one second with the same sequence.

Now take the same timer with an index that has no entry. At present GamePause(true) is called, the portrait is set and Start returns, with no GamePause(false) to follow. Afterwards Start pauses, does its setup, plays the sound and calls FinishStep, so the unpause and the next element both arrive within that same Start call and the one-second wait is skipped. The timer field keeps its name and type, so the assignment in the scene table is unaffected.

A play-mode test should pin down three things: a missing entry ends unpaused with the next element active, a hide during the wait unpauses exactly once, and a later show pauses again and completes. A plain run should also see one pause and one unpause, in that order. What still has to be checked is whether another screen hides this step while holding a pause of its own, because if GamePause is a plain switch, our release would lift that one too.

@@ -2,7 +2,8 @@
  * In-race speech step that also sets the touch-button highlights. Start pauses the game and fills
  * the portrait and the English speech text from the text table. It enables the right button's
  * TweenScale, disables the left one and hides the second brake image. A real-time coroutine then
- * hides this object, unpauses the game and activates the next element.
+ * hides this object, unpauses the game and activates the next element. Without a text entry this
+ * happens at once. Hiding the object midway also unpauses; showing it again restarts the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     bool end = false;
 
+    // Set once Start has begun the speech wait, so OnEnable can tell a return from the first enable.
+    bool speechStarted = false;
+
+    // The manager this step has paused; null while this step holds no pause.
+    private PlayUIManager pausedUI;
+
     private PlayerUI playScene;
 
     void Start()
@@ -43,19 +50,16 @@
         }
 
 
-        PlayUIManager.Instance.GamePause(true);
+        HoldPause();
 
         mrLeeImg.spriteName = tutorialMgrPlay.GetMrLeeImgPath();
         mrLeeImg.MakePixelPerfect();
 
         TextData data = TableManager.GetInstance().GetTextData(drLeeSpeedTextIdx);
-        if (data == null)
+        if (data != null)
         {
-            // With no text entry, Start returns before any tween, sound or coroutine setup, after
-            // GamePause(true) has already been called.
-            return;
+            mrLeeSpeech.text = data.strEnText;
         }
-        mrLeeSpeech.text = data.strEnText;
 
 
         // Both button sprites must carry a TweenScale component, because the enabled assignments
@@ -71,6 +75,15 @@
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.popupSound);
 
         Init_PlatformSetting();
+
+        if (data == null)
+        {
+            // There is no speech to read, so hand over without the wait.
+            FinishStep();
+            return;
+        }
+
+        speechStarted = true;
         StartCoroutine(DrLeeSpeech());
     }
 
@@ -83,6 +96,52 @@
         mobileUIObject.SetActive(true);
         ps4UIObject.SetActive(false);
 
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, and Update hides a step that has already ended.
+        if (speechStarted == false || end == true)
+        {
+            return;
+        }
+
+        // Hiding the object stopped the wait, so pause again and wait from the beginning.
+        StopAllCoroutines();
+        HoldPause();
+        StartCoroutine(DrLeeSpeech());
+    }
+
+    private void OnDisable()
+    {
+        ReleasePause();
+    }
+
+    void HoldPause()
+    {
+        pausedUI = PlayUIManager.Instance;
+        pausedUI.GamePause(true);
+    }
+
+    void ReleasePause()
+    {
+        if (pausedUI == null)
+        {
+            return;
+        }
+
+        PlayUIManager ui = pausedUI;
+        pausedUI = null;
+        ui.GamePause(false);
+    }
+
+    void FinishStep()
+    {
+        end = true;
+
+        // Hiding the object runs OnDisable, which unpauses the game before the next step starts.
+        this.gameObject.SetActive(false);
+        nextTutotialElement.SetActive(true);
     }
 
     private void Update()
@@ -100,11 +159,7 @@
         // unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(timer * 1e-05f);
 
-        end = true;
-
-        this.gameObject.SetActive(false);
-        PlayUIManager.Instance.GamePause(false);
-        nextTutotialElement.SetActive(true);
+        FinishStep();
     }
 
     IEnumerator InpuyScale()
